Searching the variables window is unreliable. Group rows and arrays without elements can never be found, while an array's name returns every element separately. The label gives only a total, and stepping still visits values edited since the search.

Group and array rows should be findable by name, with an array counted once at its own row. The label should show the current position, and results should follow edits and newly added rows without losing the user's place. Stepping after changing the text or area should search afresh. Enter and F3 should go forward, with Shift back, and Ctrl+F should reach the search box.

The search walks the tree at two fixed depths. For each group it looks at the direct children, and if a child has nodes of its own it tests only those nodes. The group is never tested, and neither is the header of an array that has elements. SearchByName also insists that the node's value is a VariableDisplayProperty, which group and header rows do not hold. An array header without elements does reach SearchProc, but it fails that type test and has no value text to match.

The opposite problem appears when an array does have elements. SearchByName reads Name from the element's value, so every element answers to the array's name. Take a group G with an array Items holding elements 1, 2 and 3 with values a, b and c. Searching "items" under "All" today gives "Search results : 3" and selects the first element. The row that actually carries the name is not among the results, and finding the array costs one result per element.

The second weakness is that the result list is a snapshot. The find handler fills searchList once, and the previous and next handlers only move searchNodeIndex through it. Nothing ties the list to later edits. Suppose "err" matches A, B and C, the user stands on B and changes its text to "ok" in the detail dialog. Next still goes to C, then A, then back to B, which no longer contains the search text.

The same holds for the search controls. If the user types something else and presses next without pressing find, the handler steps through the old results. Enter in the text box has the reverse problem: it always calls the find handler, which resets the index to zero, so pressing it repeatedly never leaves the first match. The label shows the total only, so the user cannot tell when stepping has wrapped.

I want one place that decides what a match is, one that collects matches, and one that moves between them. Patching the two loops to add headers would leave the stale list and the duplicated stepping as they are. I therefore replace SearchByName, SearchByValue and SearchProc with a single IsMatch, and walk the tree recursively, testing each node before its children. That yields the order the user reads on screen, with a group or array ahead of its contents.

IsMatch works from the bound row. The name is the "name" column, or the "group" column when the name is blank, which is how a group row is recognised. Array elements, whose VariableIndex is not -1, are skipped for name matching because the header answers for them. Their values are still matched. The area rules stay: text containing "Name" matches names only, "All" matches both, and anything else matches values only. Blank values still never match, and case is still ignored.

With the Items example, "items" under "All" now gives one result, the header, labelled "Search results : 1 / 1". An array Pending without elements is found in the same way, where today the answer is "No results found". Searching "b" under "Value" still finds the second element alone. Someone who relied on an array's name to step through all its elements loses that, but the single result lands on the parent row, which can be expanded.

Keeping the list fresh raises the question of the user's place. Searching again from the top after each edit would throw them back to the first match. Instead I remember the id of the row last selected by the search. While collecting, when the walk reaches that row, I record how many matches came before it. If the row still matches, that number is its index; if not, it is the index of the match that follows it. I use the id and not the node object because a bound tree may rebuild its nodes when rows are added, which I have not confirmed.

The "err" example then works out as follows. After B becomes "ok" the list is A and C, the recorded index is 1, and isOnMatch is false. The label reads "Search results : 2", since the user is not standing on a match. Next must not add one here, or it would skip C and wrap to A, so a forward step from between matches keeps the index and selects C as "2 / 2". Previous subtracts one and selects A. If B was the last match, the index equals the count and the wrap takes next to the first.

Edits reach the list by two routes. After the detail dialog I refresh straight away, once the callback has run, so that a failure in the search cannot keep the changed text from reaching editVariableText inside that try block with its empty catch. The refresh does not move the selection. For in-place editing I only mark the results outdated, because RadTreeView1_ValueChanging runs while the editor is still finishing. Added rows do the same through the table's RowChanged event, which is cheap even when many rows arrive in a burst. In both of those cases the label catches up at the next step.

StepSearch now serves both buttons, Enter and F3. It first compares the text and area with those last searched; if either differs, it starts a new search at the first match, whichever direction was asked for. The find button always starts again from the first match, as it does today. Blank text still clears the label and the list. The keys go through ProcessCmdKey so that they work wherever the focus is in the window, and other keys pass on to the base class.

SelectNode stays as it is, so selecting and scrolling a match into view work as before. The public surface does not change either: another part of the program constructs an EditVariableValueDelegate, and that type and the moment it is invoked are untouched. The new label text is slightly longer than the old, so the label's width in the form layout should be checked, because I am only assuming that it grows with its text.

A test should pin down the matching first: a group name, an array with elements, an array without any, and a plain variable, each under the three areas. The array with three elements must give exactly one result by name, and "All" must add an element only when its value matches. A row whose name and value both match must appear once, which follows from IsMatch returning a single answer for each node.

The second group of cases is about position. Changing the current match so that it drops out must make next reach the following match and previous the preceding one, including when the changed match was first, last or the only one. Editing a match other than the current one must leave the current one selected with its index adjusted. Adding a matching row above the current one and then pressing next must move to the match after the current one, not repeat it.

@@ -4,9 +4,9 @@
  * AddNormalVariableData and AddArrayVariableData into a DataTable bound to the tree, where the
  * "pid" column links each row to its parent's "id". Node formatting draws each row;
  * double-clicking a value opens a detail dialog, and a confirmed change is passed back through the
- * delegate set with SetEditVariableDelegate. A search bar collects matching nodes and steps
- * through them. The window has no frame, so dragging, maximizing and edge resizing are handled by
- * hand.
+ * delegate set with SetEditVariableDelegate. A search bar collects matching nodes, group and array
+ * rows included, and steps through them by button or key; the matches follow later edits and added
+ * rows. The window has no frame, so dragging, maximizing and edge resizing are handled by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,7 @@
 			table.Columns.Add("group", typeof(string));
 			table.Columns.Add("name", typeof(string));
 			table.Columns.Add("value", typeof(VariableDisplayProperty));
+			table.RowChanged += Table_RowChanged;
 
 			// Self-reference binding: a row becomes a child of the row whose id equals its pid,
 			// and rows with a null pid become root nodes.
@@ -234,6 +235,8 @@
 					this.Refresh();
 					string variableText = "{{" + string.Format("{0}.{1}", group, name_idx) + "}}";
 					editVariableText?.Invoke(variableText, vDF.GetValueText);
+					// The new text may have started or stopped matching the last search.
+					RefreshSearch();
 				}
 			}
 			catch { }
@@ -299,6 +302,9 @@
 			// and not a bare string.
 			VariableDisplayProperty value = (VariableDisplayProperty)e.OldValue;
 			value.Value = e.NewValue;
+			// The editor is still finishing here, so the matches are collected again on the next
+			// step.
+			isSearchOutdated = true;
 
 			e.NewValue = value;
 		}
@@ -557,6 +563,28 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Search keys that work wherever the focus is in the window: F3 goes to the next match,
+		/// Shift+F3 to the previous one, and Ctrl+F moves to the search box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					StepSearch(1);
+					return true;
+				case Keys.Shift | Keys.F3:
+					StepSearch(-1);
+					return true;
+				case Keys.Control | Keys.F:
+					radTextBox_searchText.Focus();
+					radTextBox_searchText.SelectAll();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -597,66 +625,91 @@
 		}
 
 		/// <summary>
-		/// Nodes found by the last search, in tree order, and the position of the one currently
-		/// selected.
-		/// </summary>
-		List<RadTreeNode> searchList;
+		/// Nodes found by the last search, in tree order. searchNodeIndex is the position of the
+		/// current match, or of the match after it when the current row has stopped matching.
+		/// </summary>
+		List<RadTreeNode> searchList = new List<RadTreeNode>();
 		int searchNodeIndex = 0;
 		/// <summary>
-		/// Walks two levels below each group. Array headers are searched through their elements
-		/// only, so header and group nodes never appear in the results. A blank search text clears
-		/// the result label and the list.
-		/// </summary>
+		/// Row id of the match last selected by the search, and whether that row still matches.
+		/// </summary>
+		string searchRowID;
+		bool isOnMatch;
+		/// <summary>
+		/// Text and area of the last search, and whether rows have changed since it ran.
+		/// </summary>
+		string searchedText = "";
+		string searchedArea = "";
+		bool isSearchOutdated;
+
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			isSearchOutdated = true;
+		}
+
 		private void radButton_find_Click(object sender, EventArgs e)
 		{
-			string searchArea = comboBox_searchArea.Text;
-			string scanText = radTextBox_searchText.Text;
-			if (String.IsNullOrWhiteSpace(scanText))
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Searches for what the search controls hold now and selects the first match. A blank
+		/// search text clears the result label and the list.
+		/// </summary>
+		void StartSearch()
+		{
+			searchedText = radTextBox_searchText.Text;
+			searchedArea = comboBox_searchArea.Text;
+			searchRowID = null;
+			FindMatches();
+
+			if (String.IsNullOrWhiteSpace(searchedText))
 			{
 				radLabel_searchResult.Text = "";
-				if (searchList != null) searchList.Clear();
 				return;
 			}
-			if (searchList != null) searchList.Clear();
-			else searchList = new List<RadTreeNode>();
+
+			// Keeps the selected match highlighted when focus moves to the search controls.
+			radTreeView1.HideSelection = false;
+
+			if (searchList.Count < 1)
+				ShowSearchResult();
+			else
+				SelectMatch(0);
+		}
+
+		void FindMatches()
+		{
+			searchList.Clear();
+			searchNodeIndex = 0;
+			isOnMatch = false;
+			isSearchOutdated = false;
 
 			// Matching ignores case: both the search text and the node text are lowercased before
 			// Contains.
-			scanText = scanText.ToLower();
-			searchNodeIndex = 0;
-
-			foreach (RadTreeNode groupNode in radTreeView1.Nodes)
-			{
-				foreach (var node in groupNode.Nodes)
-				{
-					// Array
-					if (node.Nodes.Count > 0)
-					{
-						foreach (var childNode in node.Nodes)
-						{
-							SearchProc(childNode, scanText, searchArea);
-						}
-					}
-					// Non-Array
-					else
-					{
-						SearchProc(node, scanText, searchArea);
-					}
-				}
-			}
-
-			// Keeps the selected match highlighted when focus moves to the search controls.
-			radTreeView1.HideSelection = false;
-
-			if (searchList == null || searchList.Count < 1)
-			{
-				radLabel_searchResult.Text = "No results found";
-				return;
-			}
-
-			radLabel_searchResult.Text = "Search results : " + searchList.Count;
-
-			SelectNode(searchList[searchNodeIndex]);
+			if (!String.IsNullOrWhiteSpace(searchedText))
+				CollectMatches(radTreeView1.Nodes, searchedText.ToLower());
+		}
+
+		/// <summary>
+		/// Tests each node before its children, so the list follows the order of the tree. Passing
+		/// the current row sets searchNodeIndex to the number of matches before it.
+		/// </summary>
+		void CollectMatches(RadTreeNodeCollection nodes, string scanText)
+		{
+			foreach (RadTreeNode node in nodes)
+			{
+				bool matched = IsMatch(node, scanText);
+				if (GetRowID(node) == searchRowID)
+				{
+					searchNodeIndex = searchList.Count;
+					isOnMatch = matched;
+				}
+				if (matched)
+					searchList.Add(node);
+
+				CollectMatches(node.Nodes, scanText);
+			}
 		}
 		private void SelectNode(RadTreeNode search)
 		{
@@ -671,79 +724,115 @@
 			}));
 		}
 
-		bool SearchByName(RadTreeNode node, string scanText)
-		{
-			if (node.Value is VariableDisplayProperty && ((VariableDisplayProperty)node.Value).Name.ToLower().Contains(scanText))
-			{
-				searchList.Add(node);
-				return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Uses the value's ToString, so the match is against the displayed value text. Blank
-		/// values never match.
-		/// </summary>
-		bool SearchByValue(RadTreeNode node, string scanText)
-		{
-			if (String.IsNullOrWhiteSpace(node.Value.ToString()))
+		string GetRowID(RadTreeNode node)
+		{
+			return ((DataRowView)node.DataBoundItem)["id"].ToString();
+		}
+
+		/// <summary>
+		/// The mode comes from the combo text: "Name" matches names only, "All" matches names and
+		/// values, and anything else, including "Value", matches values only. Array elements never
+		/// match by name, because their header row does so for the whole array.
+		/// </summary>
+		bool IsMatch(RadTreeNode node, string scanText)
+		{
+			DataRowView var = (DataRowView)node.DataBoundItem;
+			VariableDisplayProperty value = var["value"] as VariableDisplayProperty;
+			bool isElement = value != null && value.VariableIndex != -1;
+			bool nameOnly = searchedArea.Contains("Name");
+
+			if (!isElement && (nameOnly || searchedArea.Contains("All")))
+			{
+				// Group rows have an empty name and are known by their group name.
+				string name = (string)var["name"];
+				if (String.IsNullOrWhiteSpace(name))
+					name = (string)var["group"];
+				if (name.ToLower().Contains(scanText))
+					return true;
+			}
+
+			if (nameOnly || value == null)
 				return false;
 
-			if ((node.Value.ToString().ToLower().Contains(scanText)))
-			{
-				searchList.Add(node);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The mode comes from the combo text: "Name" matches names only. "All" tries the name
-		/// first and falls back to the value, so a node is added at most once. Anything else,
-		/// including "Value", matches values only.
-		/// </summary>
-		void SearchProc(RadTreeNode node, string scanText, string searchType)
-		{
-			if (searchType.Contains("Name"))
-			{
-				SearchByName(node, scanText);
-			}
-			else if (searchType.Contains("All"))
-			{
-				if (SearchByName(node, scanText))
-					return;
-				SearchByValue(node, scanText);
-			}
+			// Blank values never match.
+			string valueText = value.ToString();
+			return !String.IsNullOrWhiteSpace(valueText) && valueText.ToLower().Contains(scanText);
+		}
+
+		/// <summary>
+		/// Collects the matches of the last search again without moving the selection.
+		/// </summary>
+		void RefreshSearch()
+		{
+			if (String.IsNullOrWhiteSpace(searchedText))
+				return;
+
+			FindMatches();
+			ShowSearchResult();
+		}
+
+		/// <summary>
+		/// Example: on the second of 7 matches the label reads "Search results : 2 / 7". When the
+		/// current row no longer matches, only the total is shown.
+		/// </summary>
+		void ShowSearchResult()
+		{
+			if (searchList.Count < 1)
+				radLabel_searchResult.Text = "No results found";
+			else if (isOnMatch)
+				radLabel_searchResult.Text = string.Format("Search results : {0} / {1}", searchNodeIndex + 1, searchList.Count);
 			else
-			{
-				SearchByValue(node, scanText);
-			}
+				radLabel_searchResult.Text = "Search results : " + searchList.Count;
+		}
+
+		void SelectMatch(int index)
+		{
+			searchNodeIndex = index;
+			searchRowID = GetRowID(searchList[index]);
+			isOnMatch = true;
+
+			ShowSearchResult();
+			SelectNode(searchList[index]);
+		}
+
+		/// <summary>
+		/// Moves to the next match (step 1) or the previous one (step -1), wrapping around at both
+		/// ends. If the search text or area has changed, a new search starts instead.
+		/// </summary>
+		void StepSearch(int step)
+		{
+			if (searchedText != radTextBox_searchText.Text || searchedArea != comboBox_searchArea.Text)
+			{
+				StartSearch();
+				return;
+			}
+
+			if (isSearchOutdated)
+				RefreshSearch();
+			if (searchList.Count < 1) return;
+
+			// When the current row has stopped matching, searchNodeIndex already points at the
+			// match after it, so a forward step stays there.
+			int index = searchNodeIndex;
+			if (isOnMatch || step < 0)
+				index += step;
+
+			if (index < 0)
+				index = searchList.Count - 1;
+			else if (index >= searchList.Count)
+				index = 0;
+
+			SelectMatch(index);
 		}
 
 		private void radButton_prev_Click(object sender, EventArgs e)
 		{
-			if (searchList == null || searchList.Count < 1) return;
-
-			// Wraps around: with 3 results, going back from index 0 selects index 2.
-			if (--searchNodeIndex < 0)
-				searchNodeIndex = searchList.Count - 1;
-
-			RadTreeNode node = searchList[searchNodeIndex];
-
-			SelectNode(node);
+			StepSearch(-1);
 		}
 
 		private void radButton_next_Click(object sender, EventArgs e)
 		{
-			if (searchList == null || searchList.Count < 1) return;
-
-			// Wraps around: with 3 results, going forward from index 2 selects index 0.
-			if (++searchNodeIndex >= searchList.Count)
-				searchNodeIndex = 0;
-
-			RadTreeNode node = searchList[searchNodeIndex];
-
-			SelectNode(node);
+			StepSearch(1);
 		}
 
 		private void radTextBox_searchText_KeyPress(object sender, KeyPressEventArgs e)
@@ -753,7 +842,9 @@
 				// Selects the whole text before searching, so typing right away replaces it with a
 				// new search term.
 				radTextBox_searchText.SelectAll();
-				radButton_find_Click(null, null);
+				// Enter on a new text searches for it; pressed again it goes on to the next match,
+				// or with Shift back to the previous one.
+				StepSearch(ModifierKeys == Keys.Shift ? -1 : 1);
 			}
 		}
 	}
